The personal boss proxy writes the same bookkeeping out by hand in several places. Hero and monster skills each have their own copy of the paired list handling, every extra effect source repeats the id and level pair, the first-wins rule for roles appears twice, and the end of a fight reaches win or fail through nested branches that repeat both outcomes. A slip in any one copy would leave ids and levels misaligned. Each rule should be stated once, with the role data and the battle results staying exactly as they are today.

The weakness here is repetition around data that has to stay in step. A role carries two pairs of parallel lists: unlockSkills with skillLevels, and extraEffects with extraEffLevels. Nothing in the types ties the lists of a pair together. Alignment holds only because each place that adds to one list remembers to add to the other, and today that is left to the author of each place.

For skills, the hero loop and the monster loop contain the same statements at different indentation. If unlockSkills is null, both lists are created, then the id and the level are added. The hero copy explains in a comment why the lists are created together, while the monster copy carries no such explanation. Someone changing the monster side could easily miss that the null lists of a skill-less role are deliberate.

For extra effects, four sources write the pair by hand: the activity value, the effect from GetYSZEffectId, the equipment effects and the soulSeaEffectIds. Three of them use level 1 and only the activity supplies its own level. That convention lives in a comment and in literal ones scattered through the loop.

I want one method per rule. AddRoleSkill owns the lazy creation and the paired add for skills. AddExtraEffect owns the paired add for effects, with level defaulting to 1 so that the activity call stands out as the one that passes something else. Both take plain ints rather than a skill object, because the elements of have_skill and have_skills probably have different types, and a shared signature over them would mean guessing at one. The null check on each skill therefore stays in the two loops.

The two pairs need slightly different treatment. Skill lists are created on the first non-null skill, so a role without skills keeps whatever the constructor gave it, which is probably null. Effect lists are created up front for every hero, so a hero without any effect has empty lists. Making AddExtraEffect create its lists lazily would look symmetrical, but it would turn those empty lists into nulls for whoever reads them later. I leave the creation in the hero loop and say in its comment why it sits there.

A hero with two skills, 101 at level 3 and 102 at level 1, shows the equivalence. Under the present lines the first skill finds unlockSkills null, both lists are created, and the result is unlockSkills 101, 102 and skillLevels 3, 1. Through AddRoleSkill the first call creates both lists and adds 101 and 3, and the second call finds the list present and adds 102 and 1. A monster with the same skills goes through the same method and gets the same lists.

For effects, take a hero whose activity entry has effID 900 and level 4, whose GetYSZEffectId result is 0, and whose equipment returns 501 and 502. Today extraEffects becomes 900, 501, 502 and extraEffLevels becomes 4, 1, 1, since 0 fails the greater-than-zero test. The new calls run in the same order with the same conditions, so both lists come out identical. The order matters to keep, because the battle may apply effects in list order.

The equipment loop uses an index only to read each element, so a foreach over the int array says the same thing. The separate Length check then does nothing: an empty array simply runs the body zero times. The null check has to stay, because a foreach over null would throw. For soulSeaEffectIds I keep the existing loop and its guard, and only the paired add inside it moves to the shared method.

Registration into roleInfo also appears twice, once for heroes and once for monsters, with the same check that the serverId is not yet present. AddRoleOnce takes that over. Assigning through the indexer would be shorter, but the last role with an id would then win instead of the first. The hero side keeps a short remark that a repeated serverId is dropped in skinInfoData as well, since that pairing is only meaningful there.

A smaller leftover sits in the pokemon part. A fresh list is assigned to pokemonEffId and then overwritten by the result of GetPokemonSkillIdById before anything reads it. Dropping that first assignment leaves the same final value, including null when the lookup returns null. pokemonEffLevel still needs its new list, because levels are added to it afterwards.

In Update, the settling code calls OnBattleWin in two branches and OnBattleFail in two, which hides a simple question: was the battle won? IsBattleWon answers it. Any result other than TIMEUP is a win only when it equals WIN. On TIMEUP the battle is won only if the enemy list is not null, is not empty, and its first entry has CurrentHp at or below 0. The settling code in Update then has one win call and one fail call, still after enabled is set to false and before ClearRoles.

With TIMEUP and a first enemy at CurrentHp 0, today's inner condition is true and OnBattleWin runs; IsBattleWon returns true and the same handler runs. With CurrentHp 1, or with an empty list, both versions end in OnBattleFail. Only the first enemy is looked at, so a second enemy with hp left does not turn a timeout win into a failure. That may be worth questioning for maps with several monsters, but it is a rule of the fight and I carry it over untouched.

One assumption deserves a check. AddRoleSkill assigns lists to the role it receives, which reaches the caller only if SOLRAZORoleAllData is a class. It is probably one, given how it is created and stored, but if it were a struct the parameter would have to be passed by ref. Outside this class nothing should notice: SOLRAZOBattleLogicStateShouChaoStrike attaches the proxy with AddComponent by its type, and the type name and the overridden methods stay as they are. The new methods are private.

Tests should pin the results rather than the methods. Worth covering are a hero with no skills and no effects, which must end with empty effect lists and unset skill lists; a hero with an activity effect plus equipment, checking ids and levels index by index; two roles sharing a serverId, where the first must remain; and the settlement for WIN, for a plain loss, and for TIMEUP with the first enemy dead, alive and absent. Each settlement case should see exactly one of the two handlers called.

@@ -86,24 +86,16 @@
                 {
                     if (skill != null)
                     {
-                        // Both skill lists are created together on the first non-null skill, so
-                        // they stay aligned index for index. A role without skills keeps both
-                        // null.
-                        if (theRole.unlockSkills == null)
-                        {
-                            theRole.unlockSkills = new List<int>();
-                            theRole.skillLevels = new List<int>();
-                        }
-                        theRole.unlockSkills.Add(skill.skillId);
-                        theRole.skillLevels.Add(skill.skill_level);
+                        AddRoleSkill(theRole, skill.skillId, skill.skill_level);
                     }
                 }
             }
             theRole.property = unitData.GetUnitProp();
             theRole.InitHp = (long)unitData.initHp;
 
-            // extraEffects and extraEffLevels are parallel lists. Every Add below pairs an effect
-            // id with its level, which is 1 except for activity effects.
+            // Both effect lists are created here for every hero, so a hero without any extra
+            // effect has empty lists rather than null ones. They are filled only through
+            // AddExtraEffect, and only activity effects bring their own level.
             if (theRole.extraEffects == null)
             {
                 theRole.extraEffects = new List<int>();
@@ -112,32 +104,26 @@
             //活动
             if (actValueData != null && actValueData.ContainsKey(theRole.roleId))
             {
-                theRole.extraEffects.Add(actValueData[theRole.roleId].effID);
-                theRole.extraEffLevels.Add(actValueData[theRole.roleId].level);
+                var actValue = actValueData[theRole.roleId];
+                AddExtraEffect(theRole, actValue.effID, actValue.level);
             }
             //处理妖符战技
             int yszEffId = SOLRAZOBattleDataUtilities.GetYSZEffectId(unitData.yaofuId, unitData.yaofuStars, unitData.yaofuRebirth);
             if (yszEffId > 0)
             {
-                theRole.extraEffects.Add(yszEffId);
-                theRole.extraEffLevels.Add(1);
+                AddExtraEffect(theRole, yszEffId);
             }
             //处理神装技能
             int[] equipsEffId = SOLRAZOBattleDataUtilities.GetEquipEffectId(theRole.roleId, unitData.equipNum);
-            if (equipsEffId != null && equipsEffId.Length > 0)
-            {
-                for (int u = 0; u < equipsEffId.Length; ++u)
-                {
-                    theRole.extraEffects.Add(equipsEffId[u]);
-                    theRole.extraEffLevels.Add(1);
-                }
-            }
-            // The first role with a given serverId wins. Later duplicates are dropped here and in
-            // skinInfoData.
-            if (!roleInfo.ContainsKey(theRole.serverId))
-            {
-                roleInfo.Add(theRole.serverId, theRole);
-            }
+            if (equipsEffId != null)
+            {
+                foreach (int equipEffId in equipsEffId)
+                {
+                    AddExtraEffect(theRole, equipEffId);
+                }
+            }
+            // A repeated serverId is dropped here and in skinInfoData below.
+            AddRoleOnce(theRole);
 
             if (unitMgr.heroPoses.IsHelpHero(theRole.serverId))
             {
@@ -161,15 +147,13 @@
             {
                 foreach (int soulEffId in unitData.soulSeaEffectIds)
                 {
-                    theRole.extraEffects.Add(soulEffId);
-                    theRole.extraEffLevels.Add(1);
+                    AddExtraEffect(theRole, soulEffId);
                 }
             }
         }
 
         if (pokemonId > 0)
         {
-            pokemonEffId = new List<int>();
             pokemonEffLevel = new List<int>();
             // Each returned skill id gets a level of 1 at the same index. If the lookup returns
             // null, pokemonEffId is null and the level list is empty.
@@ -204,21 +188,12 @@
                     {
                         if (skill != null)
                         {
-                            if (theRole.unlockSkills == null)
-                            {
-                                theRole.unlockSkills = new List<int>();
-                                theRole.skillLevels = new List<int>();
-                            }
-                            theRole.unlockSkills.Add(skill.skillId);
-                            theRole.skillLevels.Add(skill.skill_level);
+                            AddRoleSkill(theRole, skill.skillId, skill.skill_level);
                         }
                     }
                 }
                 theRole.property = monsterData.GetUnitProp();
-                if (!roleInfo.ContainsKey(theRole.serverId))
-                {
-                    roleInfo.Add(theRole.serverId, theRole);
-                }
+                AddRoleOnce(theRole);
                 if (charInfoSetting == null)
                 {
                     charInfoSetting = new Dictionary<string, SOLRAZOBattleViewContext.InfoSetting>();
@@ -244,6 +219,51 @@
     }
 #endregion
 
+    #region helper func
+    // unlockSkills and skillLevels are parallel lists. Both are created together on the first
+    // skill, so they stay aligned index for index, and a role without skills never gets them.
+    private static void AddRoleSkill(SOLRAZORoleAllData role, int skillId, int skillLevel)
+    {
+        if (role.unlockSkills == null)
+        {
+            role.unlockSkills = new List<int>();
+            role.skillLevels = new List<int>();
+        }
+        role.unlockSkills.Add(skillId);
+        role.skillLevels.Add(skillLevel);
+    }
+
+    // extraEffects and extraEffLevels are parallel lists, so an effect id is always added together
+    // with its level. The caller creates both lists beforehand.
+    private static void AddExtraEffect(SOLRAZORoleAllData role, int effectId, int level = 1)
+    {
+        role.extraEffects.Add(effectId);
+        role.extraEffLevels.Add(level);
+    }
+
+    // The first role with a given serverId wins. Later duplicates are dropped.
+    private void AddRoleOnce(SOLRAZORoleAllData role)
+    {
+        if (!roleInfo.ContainsKey(role.serverId))
+        {
+            roleInfo.Add(role.serverId, role);
+        }
+    }
+
+    // Only meaningful once the battle state is OVER. A battle that ran out of time still counts as
+    // won when the first enemy in the list has no hp left.
+    private bool IsBattleWon()
+    {
+        var result = theBattle.battleManager.battleRes;
+        if (result != BattleResult.TIMEUP)
+            return result == BattleResult.WIN;
+
+        //判断玩家和怪物hp状态
+        var monsterRess = theBattle.battleManager.GetLiveNowRolesByType(SOLRAZORoleBattleType.ENEMY);
+        return monsterRess != null && monsterRess.Count > 0 && monsterRess[0].CurrentHp <= 0;
+    }
+    #endregion
+
     #region basic func
     public override void Update()
     {
@@ -259,22 +279,9 @@
         {
             //disable the update every frame
             enabled = false;
-            if (theBattle.battleManager.battleRes == BattleResult.WIN)
+            if (IsBattleWon())
             {
                 OnBattleWin();
-            }
-            else if (theBattle.battleManager.battleRes == BattleResult.TIMEUP)
-            {
-                //判断玩家和怪物hp状态
-                var monsterRess = theBattle.battleManager.GetLiveNowRolesByType(SOLRAZORoleBattleType.ENEMY);
-                if (monsterRess != null && monsterRess.Count > 0 && monsterRess[0].CurrentHp <= 0)
-                {
-                    OnBattleWin();
-                }
-                else
-                {
-                    OnBattleFail();
-                }
             }
             else
             {
